Water that overflows the container can find its way back into it. When an object is dipped while the catch bucket is already full, the outlet runs but the container level does not drop, and overflow caught earlier reappears. A single dip can also push the bucket past its full level, giving too high a force reading. Emptying the bucket returns its catch to the container as well. Overflowed water should stay gone until the next pour, and a full bucket should simply spill the rest, so that the displaced volume students read stays correct.

The scene keeps its water balance in three numbers: the y scale of waterXiaoTong, the reference level theXiaoTongStartScale, and theLoseWater. The container is drawn at the displaced level minus the catch gain minus the lost water, where the catch gain is the current bucket level minus the reference. That only works if every unit that overflows ends up in exactly one of the two subtracted terms. In three situations the present code breaks that rule, and all three are visible to someone running the experiment.

The first is a dip with a full bucket. When the bucket level is not below 0.27, both the metal and the Cu handling write 0.27 back, recompute the force and set theXiaoTongStartScale to 0.27. Nothing is added to theLoseWater, so the new overflow is not recorded anywhere. Moving the reference up to the bucket level is worse, because it makes the catch gain zero and so also forgets whatever had been caught since the last fill.

The second is a dip that crosses the full mark. The test looks only at the level before the addition, so any bucket below 0.27 takes the whole amount, however little room it has. The bucket can therefore stand above its full level, with a force to match, until a later overflow snaps it back to 0.27. That snap goes through the same branch that raises the reference, so the surplus and the earlier gain vanish together.

The third is emptying. ClearXiaoTong sets the reference to 0 and the bucket scale to zero, so the gain goes from some positive value to nothing while theLoseWater stays as it was. The water was poured away, yet the container formula now behaves as though it had never left. The next time the level is computed with the object still dipped, the container rises by exactly the catch gain the user has just thrown out.

Some numbers for the Cu object show the first case. Take a bucket at 0.27 with the reference at 0.27, no lost water, cuMaxScale at 0.6 and cuAddWater at 0.05. Today the container is drawn at 0.6 − 0 − 0, which is 0.6, although 0.05 has just run out of the outlet. With the surplus booked as lost, theLoseWater becomes 0.05 and the container is drawn at 0.55, which is what an overflow should leave.

For the second case, start with both the bucket and the reference at 0.25 and overflow the same 0.05. Today the bucket goes to 0.30 and its force to 7, while the container correctly shows 0.55. If another 0.05 follows with cuMaxScale at 0.65, the bucket snaps to 0.27 and the container jumps to 0.65. Under the new rule the bucket stops at 0.27 with force 6.4, and 0.03 is lost. After the second overflow 0.08 is lost, and the container stays at 0.65 − 0.02 − 0.08, again 0.55. In practice a slow dip probably arrives in many small steps, so the overshoot is usually smaller, but the jump that follows is the same fault.

The fix should be one rule for how the bucket takes water. CatchWater adds an amount, stops at the full level, updates the force and returns whatever did not fit. SpillWater sits on top of it for dips: if the bucket is under the outlet it offers the water there first, and whatever remains goes to theLoseWater. Both dipped objects then share the same bookkeeping, where today each carries its own copy of the same mistake.

I considered patching each branch in place with a minimum and a line for the surplus. That would be smaller, but it would leave two copies of a calculation that is easy to get subtly wrong, plus a third variant in the pour. The pour already tests the level after the addition and caps correctly, so its logic is the right one to generalise. Sharing it means the full level exists once, as a named constant, and the force formula for catching exists once as well.

The pour has to keep its own meaning, though. While water is poured into a full container, the same step that was added is taken back out, so the level is held and the overflow comes from the source. What the bucket cannot take there must not go into theLoseWater, or the first dip afterwards would show the container too low. So the pour calls CatchWater directly and ignores the returned part, while only dips go through SpillWater.

The pour also has a small step that turns a zero-scale bucket into one with x and z at 1 before it grows. CatchWater always writes 1 for x and z, so that step becomes unnecessary and the result is the same. This matters outside as well: DataCtrl112 compares the bucket's scale with Vector3.zero, probably to tell whether it holds water. An emptied bucket still has zero scale, and one that has caught something still does not, so that test keeps its answer.

For emptying, I add the catch gain to theLoseWater before the reference and the scale are reset. Take a reference of 0.1, a bucket at 0.15 and cuMaxScale at 0.6. The container shows 0.55 before emptying, and today it goes to 0.6 afterwards. With the gain moved over, theLoseWater becomes 0.05 and the container stays at 0.55. Only the gain moves, not the whole 0.15, because the first 0.1 was already in the bucket when filling ended and was never part of the container level being tracked.

The order inside ClearXiaoTong matters, since the gain has to be read while both values are still intact. Emptying twice is harmless: after the first time both the level and the reference are zero, so the second adds nothing. The early return during a pour stays in front of it. The description of theLoseWater says it is reset at each new pour, so amounts moved there should not leak into the next run, and I keep that part of the description as it is.

The public fields keep their names and types, but two of them now carry slightly different contents. theLoseWater also includes what a full bucket could not hold and what was emptied out of it, and theXiaoTongStartScale is no longer moved by a dip. Their descriptions have to say so. Dips can also no longer leave the bucket's force above 6.4. Anything reading those values gets more consistent numbers, and the calls MeasureGmeCtrl makes into this class do not involve these two fields.

A test should pin down the balance rather than the individual branches: for any dip, the rise in the bucket plus the rise in theLoseWater equals the overflow, and the bucket never exceeds 0.27. I would check a bucket with plenty of room, one at 0.25 receiving 0.05, one already full, and one that is not under the outlet. A further case should empty the bucket with an object still dipped and confirm that the container level does not move, and another should pour past a full bucket and confirm that theLoseWater stays at zero.

@@ -142,10 +142,15 @@
     float perSecond;
 
     /// <summary>
-    /// Catch level at the end of filling. The current catch level minus this value is the water
-    /// that has left the container since then.
+    /// Catch level at the end of filling, or zero once the catch object has been emptied. The
+    /// current catch level minus this value is the overflow the catch object holds since then.
     /// </summary>
     public float theXiaoTongStartScale;
+
+    /// <summary>
+    /// Level at which the catch object is full; anything beyond it spills.
+    /// </summary>
+    const float xiaoTongFullScale = 0.27f;
 
 
     shaobeileidandaoshui scriptDaoShui;
@@ -160,8 +165,9 @@
 
 
     /// <summary>
-    /// Overflow that fell with nothing catching it. It is subtracted from the container level and
-    /// reset to zero at each new pour.
+    /// Overflow that is no longer in the catch object: it fell with nothing catching it, did not
+    /// fit into a full catch object, or was emptied out of it. It is subtracted from the container
+    /// level and reset to zero at each new pour.
     /// </summary>
     public float theLoseWater;
 
@@ -519,21 +525,9 @@
 				waterYiShuiBei.transform.localScale -= new Vector3 (0, Time.deltaTime * scaleChangeSpeed, 0);
 
 				if (IsReceiveWater) {
-					// A catch water at zero scale gets x and z set to 1 so that growth along y
-					// shows.
-					if (waterXiaoTong.transform.localScale == Vector3.zero) {
-						waterXiaoTong.transform.localScale = new Vector3 (1, 0, 1);
-					}
-
-					// The catch level grows at a third of the pour rate and is capped at 0.27. Its
-					// force is 1 + 20·level, so 0.1 gives 3 and the cap gives 6.4.
-					if (waterXiaoTong.transform.localScale.y + Time.deltaTime * scaleChangeSpeed / 3f < 0.27) {
-						waterXiaoTong.transform.localScale += new Vector3 (0, Time.deltaTime * scaleChangeSpeed / 3f, 0);
-						waterXiaoTong.transform.parent.GetComponent<MeasureGmeCtrl> ().force = 1 + waterXiaoTong.transform.localScale.y * 20;
-					} else {
-						waterXiaoTong.transform.localScale = new Vector3 (1, 0.27f, 1);
-						waterXiaoTong.transform.parent.GetComponent<MeasureGmeCtrl> ().force = 1 + waterXiaoTong.transform.localScale.y * 20;
-					}
+					// The catch level grows at a third of the pour rate. The part that does not fit
+					// is ignored here: it comes from the source, and the container stays full.
+					CatchWater (Time.deltaTime * scaleChangeSpeed / 3f);
 
 					// The first particle child is hidden while something catches the overflow and
 					// shown otherwise.
@@ -680,18 +674,7 @@
 					perSecond = 0.5f;
 					psWater1.transform.GetChild (0).gameObject.SetActive (false);
 
-					if (IsReceiveWater) {
-						if (waterXiaoTong.transform.localScale.y < 0.27f) {
-							waterXiaoTong.transform.localScale = new Vector3 (1, waterXiaoTong.transform.localScale.y + metalAddWater, 1);
-							waterXiaoTong.transform.parent.GetComponent<MeasureGmeCtrl> ().force = 1 + waterXiaoTong.transform.localScale.y * 20;
-						} else {
-							waterXiaoTong.transform.localScale = new Vector3 (1, 0.27f, 1);
-							waterXiaoTong.transform.parent.GetComponent<MeasureGmeCtrl> ().force = 1 + waterXiaoTong.transform.localScale.y * 20;
-							theXiaoTongStartScale = 0.27f;
-						}
-					} else {
-						theLoseWater += metalAddWater;
-					}
+					SpillWater (metalAddWater);
 				}
 
 				// Container level = displaced level − catch gain − lost water. For example, 0.575
@@ -716,18 +699,7 @@
 					perSecond = 0.5f;
 					psWater1.transform.GetChild (0).gameObject.SetActive (false);
 
-					if (IsReceiveWater) {
-						if (waterXiaoTong.transform.localScale.y < 0.27f) {
-							waterXiaoTong.transform.localScale = new Vector3 (1, waterXiaoTong.transform.localScale.y + cuAddWater, 1);
-							waterXiaoTong.transform.parent.GetComponent<MeasureGmeCtrl> ().force = 1 + waterXiaoTong.transform.localScale.y * 20;
-						} else {
-							waterXiaoTong.transform.localScale = new Vector3 (1, 0.27f, 1);
-							waterXiaoTong.transform.parent.GetComponent<MeasureGmeCtrl> ().force = 1 + waterXiaoTong.transform.localScale.y * 20;
-							theXiaoTongStartScale = 0.27f;
-						}
-					} else {
-						theLoseWater += cuAddWater;
-					}
+					SpillWater (cuAddWater);
 				}
 
 				waterYiShuiBei.transform.localScale = new Vector3 (1, cuMaxScale - (waterXiaoTong.transform.localScale.y - theXiaoTongStartScale) - theLoseWater, 1);
@@ -976,8 +948,38 @@
 
 
     /// <summary>
+    /// Books water that a dipped object pushes out of the container. While the catch object is
+    /// under the outlet it takes what it has room for; everything else counts as lost.
+    /// </summary>
+    void SpillWater(float amount)
+    {
+        if (IsReceiveWater)
+        {
+            amount = CatchWater(amount);
+        }
+
+        theLoseWater += amount;
+    }
+
+    /// <summary>
+    /// Adds water to the catch object up to its full level and returns the part that does not fit.
+    /// The force is 1 + 20·level, so 0.1 gives 3 and the full level gives 6.4.
+    /// </summary>
+    float CatchWater(float amount)
+    {
+        float wantedScale = waterXiaoTong.transform.localScale.y + amount;
+        float caughtScale = Mathf.Min(wantedScale, xiaoTongFullScale);
+
+        // x and z are written too, so that an emptied catch water at zero scale shows again.
+        waterXiaoTong.transform.localScale = new Vector3(1, caughtScale, 1);
+        waterXiaoTong.transform.parent.GetComponent<MeasureGmeCtrl>().force = 1 + caughtScale * 20;
+
+        return wantedScale - caughtScale;
+    }
+
+    /// <summary>
     /// Empties the catch object and sets its force to 1; if it is hanging, the rig force takes that
-    /// value immediately.
+    /// value immediately. Overflow it held counts as lost, so it does not return to the container.
     /// </summary>
     public void ClearXiaoTong()
     {
@@ -985,6 +987,9 @@
         {
             return;
         }
+
+        // Must run before the two levels below are reset.
+        theLoseWater += waterXiaoTong.transform.localScale.y - theXiaoTongStartScale;
 
         theXiaoTongStartScale = 0;
 
